The command that generates component attributes shows its message only when the results have no substreams. If substreams exist but hold no element values, it runs on and says nothing. Users should get the same message then, with their existing inputs left untouched.

The guard at the top of the command reads `child_count` on `@main.Output.COMP_ATTR` and shows the message only when that number is null or zero. That count covers substreams alone. The data worth copying are the elements, which sit four levels down: substream, component, attribute category, element. A tree with the upper levels filled and no elements gets past the guard. The command then goes on to work on the input trees with no values to offer. The rest of the method probably drops the existing names before copying, so the user could lose those and be told nothing; that is worth confirming when testing.

I want the guard to ask the question that matters: is there at least one node at element level? A small recursive helper, `HasNodeAtLevel`, answers it by descending through `GetPathWithId` and stopping at the first hit, so a normal populated tree costs only a few extra reads. I considered counting elements during the copy and warning at the end, but by then the input trees are already changed, and the comment on the guard promises that nothing is touched before the message. Reusing the existing message also avoids new text that would need localizing.

Take one substream with one component whose `child_count` is 0. Today `count` is 1, the condition is false and the command carries on. With the new condition the helper finds nothing at level four, returns false, and the message appears. With one substream, one component, one category and three elements, the helper returns true at the first element and the command proceeds as before. A null or zero count at the top still ends in the message, because `i < count` is false for null and the loop never runs.

One consequence is visible: ids of substreams or components without any elements are no longer carried over when the whole tree is empty of elements. If only some branches are empty, the guard lets the command through as it does now. Tests should pin down the null count, the zero count, a tree that ends at each intermediate level with the inputs unchanged, and a tree whose only element sits under the last substream.

@@ -355,10 +355,11 @@
 			const string InputNELDataPath = @"@main.Input.NEL";
 			const string InputELEMDataPath = @"@main.Input.ELEM";
 			const string OutputNELDataPath = @"@main.Output.COMP_ATTR";
-			// Number of substreams in the output tree. A missing or zero count shows the message
-			// and returns before anything in the input trees is touched.
+			// Number of substreams in the output tree.
 			int? count = CxsConverter.ValueToInt32(ExpandDataPathAndGet(OutputNELDataPath, @"child_count"));
-			if (count == null || count == 0)
+			// Elements sit four levels down (substream, component, category, element). Without any,
+			// show the message and return before anything in the input trees is touched.
+			if (!HasNodeAtLevel(OutputNELDataPath, 4))
 			{
 				ShowMessageBox(new ShowMessageBoxEventArgs
 				{
@@ -444,6 +445,24 @@
 						
 		}
 		
+		// True when at least one node exists the given number of levels below basePath.
+		private bool HasNodeAtLevel(string basePath, int levels)
+		{
+			if (levels == 0)
+			{
+				return true;
+			}
+			int? count = CxsConverter.ValueToInt32(ExpandDataPathAndGet(basePath, @"child_count"));
+			for (int i = 0; i < count; i++)
+			{
+				if (HasNodeAtLevel(GetPathWithId(basePath, i), levels - 1))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private string GetPathWithId(string basePath, int id)
 		{
 			return basePath + @".#" + id.ToString();
